The countdown beside the event icon stops being useful when it matters most. It only shows hours and minutes, so for the whole final minute it reads "00:00", and nothing marks a running event that is about to close. Once less than a day is left, the clock should also show seconds, on one line. During the last hour of a running event its text should change to a warning colour that can be set in the Inspector. With a day or more left, the readout stays as it is. A count below zero should read as zero.

The countdown takes TimeEvent.seconds into Totalsecond and derives day, housr and minutes by integer division. Whatever is left below a full minute is thrown away, and the comment beside the arithmetic says so. The text then goes through four branches that differ only in whether a leading zero is put before the hours, the minutes or both. Nothing in that path knows how close the end is, so a player sees the same kind of text with nine hours to go as with nine seconds.

The weak spot is easiest to see with a small value. With Totalsecond at 45, day, housr and minutes all come out as 0 and the last branch writes "00:00". It writes the same for 59 and for 1. For a full minute the label claims the time is up while seconds still remain. Since the clock moves only once a minute, a player who glances at it also has no sign that it is counting at all.

With a day or more left, seconds would be noise, because the day label already tells the player that there is plenty of time. So I tie the longer form to day being 0. At 93784 the split gives day 1, housr 2 and minutes 3, and the text stays "02:03" next to "1 days". The new split also yields 4 seconds there, but they go unused in the text. At 7384, with no whole day left, the present text is again "02:03", while the new one is "02:03:04".

I considered switching to minutes and seconds during the last hour, which would keep the text at five characters. The trouble is that "02:03" would then mean two hours in one state and two minutes in another, with nothing on screen to tell them apart. A third group of digits avoids that: two groups always mean hours and minutes, and three groups always mean hours, minutes and seconds.

Adding seconds to the existing branch tree would double it from four cases to eight. The branches exist only for zero padding, and the standard two-digit format specifier does that directly. So the text comes from one small method with two returns, one for each form. For hours from 0 to 23 and minutes from 0 to 59 the specifier gives the same characters as the branches do: 12 and 5 still give "12:05" while a day or more is left.

The arithmetic moves into its own method as well. Carrying the remainder down from days to hours to minutes is easier to follow than subtracting every larger unit again in each expression, and the final remainder is exactly the seconds value that the text needs. The results still land in the public fields day, housr and minutes, because the scene or other code may read them. The leftover goes into a new public field beside them, in keeping with how this class already exposes its parts.

Negative input needs a decision now. Today a Totalsecond of -30 happens to look harmless, since every division truncates to 0 and the text is "00:00". At -90, though, minutes becomes -1 and the padded branch produces "00:0-1". With seconds on display, even -30 would put a minus sign on screen. Whether TimeEvent ever goes below zero still has to be checked, but a short gap between the count running out and the status moving on is probably possible. I clamp the value that goes into the split to zero, so both cases read "00:00:00". Totalsecond itself still holds exactly what TimeEvent reports.

The warning colour belongs to a running event only. Status 2 is the running state, and its last hour is the time when a player can still act. Counting down to an opening, or through the period after the event, does not carry the same urgency, so statuses 1 and 3 get the longer clock but keep the normal colour. The condition is status 2 with day and housr both 0. At 3600 seconds housr is 1 and the text is "01:00:00" in the normal colour; at 3599 it is "00:59:59" in the warning colour.

The normal colour has to come from the label itself, because whoever laid out the scene chose it and a fixed white or black in code could clash with that. I read it once in Start, before the first Update can overwrite it. After that, each refresh of the countdown assigns one colour or the other. That means no separate reset is needed when the event moves from running to finished: the next refresh under status 3 puts the normal colour back. When the status is 0 the text is empty, so the colour it carries does not matter.

The warning colour is a public field with a default. Scenes saved without a value for it should take the initialiser, so the feature works before anyone opens the Inspector, and a designer can still tune it against the background. The reddish orange I pick is only a starting point and deserves a look on the real screen.

Going from five characters to eight could break the layout. A Text component set to wrap may push the last group onto a second line, or drop it if there is no vertical room. I therefore set the horizontal overflow of txtMinute in Start, so the clock stays on one line whatever the scene has configured. It may now extend past its box, so the space around the label needs a visual check. Doing this in code keeps the whole change in one script and does not depend on a matching scene change.

The order in Start matters a little. The new lines touch txtMinute, and a scene object without that reference would throw there. I put them after the call to Updateboss_V2, so the one-time boss update and the pulsing tween still happen first, as they do now. Elsewhere in the program this component is looked up by type and given a collider, and it is also registered by name; neither use depends on the countdown, and the type keeps its name and all its present members.

I leave the refresh running every frame. The seconds now change visibly, so the text has to follow closely, and the present code already formats a string on each pass. Skipping work when nothing has changed would be a separate question, and it would bring remembered state that has to be kept in step with both status and seconds.

A test should set the status and seconds, let one frame run, and read the two labels. The boundary values carry most of the weight: 86400 gives "1 days" with "00:00", and 86399 gives an empty day label with "23:59:59". With status 2, 3600 keeps the normal colour and 3599 switches it, while 3599 under status 1 or 3 does not. Then 45 should read "00:00:45", and both 0 and -90 should read "00:00:00". One more case should go from status 2 in its last hour to status 3 and confirm that the colour comes back.

@@ -1,7 +1,8 @@
 /*
  * Runs a pulsing event icon that is clicked through its collider. Start tweens the scale and runs
  * a one-time boss value update guarded by a PlayerPrefs flag. Update redraws the sprite and
- * countdown text every frame from TimeEvent.status and TimeEvent.seconds. A mouse release checks
+ * countdown text every frame from TimeEvent.status and TimeEvent.seconds; the clock shows seconds
+ * on the last day and changes colour in the last hour of a running event. A mouse release checks
  * Facebook login, campaign level and GAMESTATE.GetEvent before it loads the Event scene through
  * WaitScene.
  */
@@ -23,6 +24,12 @@
     public int minutes;
     public int housr;
     public int day;
+    public int seconds;
+    // Colour of the clock during the last hour of a running event.
+    public Color lastHourColor = new Color(1f, 0.35f, 0.2f);
+
+    // Colour the clock has in the scene, used at all other times.
+    Color normalColor;
 
 
     // Use this for initialization
@@ -33,6 +40,11 @@
         transform.DOScale(0.8f, 0.7f).SetLoops(10000, LoopType.Yoyo);
 
         Updateboss_V2();
+
+        // The clock grows from five characters to eight on the last day, so it may run past its
+        // box instead of wrapping onto a second line.
+        txtMinute.horizontalOverflow = HorizontalWrapMode.Overflow;
+        normalColor = txtMinute.color;
     }
 
 
@@ -82,12 +94,8 @@
                 imgEvent.sprite = AfterEvent;
             }
             Totalsecond = TimeEvent.seconds;
-            // Whole days, hours and minutes are taken in turn and leftover seconds are dropped:
-            // 93784 gives day 1 (86400), 7384 left gives housr 2, 184 left gives minutes 3, shown
-            // as "1 days" and "02:03".
-            day = Totalsecond / (60 * 60 * 24);
-            housr = (Totalsecond - (day * 60 * 60 * 24)) / (60 * 60);
-            minutes = (Totalsecond - (day * 60 * 60 * 24) - (housr * 60 * 60)) / 60;
+            // A count below zero is shown as zero, so no minus sign reaches the clock.
+            SplitTime(Mathf.Max(Totalsecond, 0));
             if (day > 0)
             {
                 txtDay.text = string.Format("{0} days", day.ToString());
@@ -100,46 +108,52 @@
 
 
 
-            // The four branches pad hours and minutes to two digits each, so housr 12 and minutes
-            // 5 give "12:05".
-            if (housr >= 10)
-            {
-
-                if (minutes >= 10)
-                {
-                    txtMinute.text = string.Format("{0}:{1}", housr.ToString(), minutes.ToString());
-
-                }
-                else if (minutes < 10)
-                {
-                    txtMinute.text = string.Format("{0}:0{1}", housr.ToString(), minutes.ToString());
-                }
-
-
-
-            }
-            else if (housr < 10)
-            {
-                if (minutes >= 10)
-                {
-                    txtMinute.text = string.Format("0{0}:{1}", housr.ToString(), minutes.ToString());
-
-                }
-                else if (minutes < 10)
-                {
-                    txtMinute.text = string.Format("0{0}:0{1}", housr.ToString(), minutes.ToString());
-
-
-                }
-
-
-            }
-
-
-
-        }
-
-
+            txtMinute.text = FormatClock();
+            txtMinute.color = IsLastHour() ? lastHourColor : normalColor;
+
+
+
+        }
+
+
+    }
+
+    /// <summary>
+    /// Split the time left into day, housr, minutes and seconds
+    /// </summary>
+    void SplitTime(int left)
+    {
+        // Each unit is taken in turn from what the larger ones leave: 93784 gives day 1 (86400),
+        // 7384 left gives housr 2, 184 left gives minutes 3, and the last 4 are seconds.
+        day = left / (60 * 60 * 24);
+        left -= day * 60 * 60 * 24;
+        housr = left / (60 * 60);
+        left -= housr * 60 * 60;
+        minutes = left / 60;
+        seconds = left % 60;
+    }
+
+    /// <summary>
+    /// Clock text for the current split, every part padded to two digits
+    /// </summary>
+    string FormatClock()
+    {
+        // Two groups always mean hours and minutes, as in "12:05" beside the day count. Seconds
+        // come in as a third group, as in "02:03:04", once no whole day is left.
+        if (day > 0)
+        {
+            return string.Format("{0:00}:{1:00}", housr, minutes);
+        }
+
+        return string.Format("{0:00}:{1:00}:{2:00}", housr, minutes, seconds);
+    }
+
+    /// <summary>
+    /// True while the event is running (status 2) and less than one hour is left
+    /// </summary>
+    bool IsLastHour()
+    {
+        return TimeEvent.status == 2 && day == 0 && housr == 0;
     }
 
     /// <summary>
